The column replication routine sends the request that adds a column to the target list from its schema XML in two places: once for external-data secondary fields and once for hidden external-data related fields. Both copies carry the same nested JSON payload, URL format and form-digest caching, and they differ only in whether the response status is used. Any change to how such columns are created has to be made twice and kept in step. I want this request sent from a single place, with both paths keeping their current results, audits and progress reporting.

ReplicateFieldAsync chooses a path for each source column. Two of those paths do the same thing. When a visible column is found in bcsSecondryfields with a true value, the method parses field.SchemaXml into an XElement, wraps it in a JSON body (a parameters object with a __metadata type of ata.lhn(), Options = 8 and the schema text), posts it with RestApiHelper.CreateContentRequestAsync to string.Format(ata.lkv(), targetPath, this._listid), caches the form digest and sets isCreated from IsSuccessStatusCode. When a hidden column's name maps to true in bcsfields, the method sends exactly the same body to exactly the same URL and caches the digest, but it ignores the status.

That is about twenty lines of identical request construction written twice, with only the local variable name changed (schema in one copy, xelement in the other). Both copies also declare the XElement as null and assign it on the next line, which adds nothing. A change to the options value, the metadata type or the endpoint format would have to be made in both copies, and the two are far enough apart that one could easily be missed.

I am going to move the request into one private helper on the partial class. It takes the field and the target path, parses the schema, sends the request, caches the form digest and returns whether the response succeeded. It has to be async and return Task<bool>, because the request is awaited and the secondary-field path needs the status. The helper reads this._listid and this._storageClient directly, just as the inline code does, so it needs no extra parameters.

I also considered making the helper return nothing and having the secondary path read the response itself. That would leave the success check duplicated in spirit and push HttpResponseMessage handling back into the caller. Returning the bool keeps disposal of the response inside the helper's using block, which is where it is now. The hidden path can ignore the result and get the behaviour it has today.

I have to keep the order of operations the same. Today the schema is parsed before any request is sent, the digest is cached before the status is checked, and the response is disposed at the end of the using block. The helper does these things in the same order. Order matters for the digest because CacheFormDigestIfAvailable runs whether the request succeeded or not, and that must stay true. On the secondary path, the if/else that sets isCreated to true or false becomes a single assignment of the helper's result. These are equivalent, because isCreated starts as false and nothing else in that branch touches it.

Exceptions must still reach the same handler. XElement.Parse throws on malformed XML, and a failed request can throw as well. Today both happen inside the inner try, so the inner catch logs the error and the finally still reports the column. The helper is awaited from inside that try, so an exception from it propagates out of the awaited call into the same catch. The comment on the secondary path says the parse throws "here", and that stops being literally true, so I will reword it to say the schema is parsed by the helper and a malformed schema still ends in the inner catch. The comment above the hidden path, which says the response is not checked and isCreated stays false, stays accurate because the result is discarded and isCreated is never assigned on that path.

Here are two examples. First, a visible column named X where bcsSecondryfields["X"] is true and the server answers with a 400. Today isCreated becomes false. The column is not in bcsfields but is in nonLoggerDependentFields, since secondary fields are added there when their primary is processed. With the new helper the result is false as well, and the untouched code below then registers no failure audit and leaves the column in Preparing. If the same column instead gets a 201, isCreated is true before and after. Second, a hidden column Y with bcsfields["Y"] true whose SchemaXml is "<Field". Today XElement.Parse throws an XmlException, the inner catch logs ata.lnl() with the message, and the finally reports a column report still in Preparing. With the helper the exception is raised inside it, the same catch handles it and the same report is sent.

The XElement, HttpResponseMessage and JsonConvert usages move into the helper, so every existing using directive is still needed and no new import is required. The helper gets a name that does not match any of the replication methods used from the other partial files, such as ReplicateFieldUsingSchema or CreateFieldAsync, so it does not collide with or shadow them. The outer signature of ReplicateFieldAsync stays the same, so the call from the list-columns loop and the overload in the site-fields part are unaffected.

I am deliberately leaving the other near-duplicates alone, namely the two merge requests on existing columns and the two audit registrations. Their bodies differ in meaningful ways, and folding them in would widen the change beyond this one request shape.

A test should mock RestApiHelper, or intercept the outgoing request, and check four things. A secondary field marked true sends one request with Options 8 and the parsed schema, and ends with isCreated mirroring the status. A hidden related field marked true sends the identical request but is never audited as created. A field marked false in either dictionary sends nothing. Malformed schema XML sends no request and still produces a progress report.

@@ -264,38 +264,9 @@
 							bool isBcsSecondaryField = false;
 							if (bcsSecondryfields.TryGetValue(field.InternalName, out isBcsSecondaryField) && isBcsSecondaryField)
 							{
-								XElement schema = null;
-								// Malformed schema XML throws here. The inner catch logs it, and
-								// the finally still reports the column.
-								schema = XElement.Parse(field.SchemaXml);
-								using (HttpResponseMessage message = await RestApiHelper.CreateContentRequestAsync(
-									JsonConvert.SerializeObject(
-										new
-										{
-											parameters = new
-											{
-												__metadata = new
-												{
-													type = ata.lhn()
-												},
-												Options = 8,
-												SchemaXml = schema.ToString()
-											}
-										}
-									),
-									string.Format(ata.lkv(), targetPath, this._listid)
-								))
-								{
-									this._storageClient.TargetContext.CacheFormDigestIfAvailable(message);
-									if (message.IsSuccessStatusCode)
-									{
-										isCreated = true;
-									}
-									else
-									{
-										isCreated = false;
-									}
-								}
+								// The schema XML is parsed by the helper. Malformed XML still ends in
+								// the inner catch, and the finally still reports the column.
+								isCreated = await this.CreateListFieldFromSchemaXmlAsync(field, targetPath);
 							}
 						}
 						else
@@ -317,28 +288,7 @@
 						// stays false, and the field is exempted from the failure audit.
 						if (bcsfields.TryGetValue(field.InternalName, out flag) && flag)
 						{
-							XElement xelement = null;
-							xelement = XElement.Parse(field.SchemaXml);
-							using (HttpResponseMessage message = await RestApiHelper.CreateContentRequestAsync(
-								JsonConvert.SerializeObject(
-									new
-									{
-										parameters = new
-										{
-											__metadata = new
-											{
-												type = ata.lhn()
-											},
-											Options = 8,
-											SchemaXml = xelement.ToString()
-										}
-									}
-								),
-								string.Format(ata.lkv(), targetPath, this._listid)
-							))
-							{
-								this._storageClient.TargetContext.CacheFormDigestIfAvailable(message);
-							}
+							await this.CreateListFieldFromSchemaXmlAsync(field, targetPath);
 						}
 						nonLoggerDependentFields.Add(field.InternalName);
 					}
@@ -398,5 +348,36 @@
 				LogService.ActiveLogWriter.WriteError(Guid.Empty, ata.hki(), ata.lnm(), list.Url, field.DisplayName, field.InternalName, ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Adds a column to the target list from the field's schema XML and caches the form
+		/// digest of the response. Malformed schema XML throws to the caller. Returns whether
+		/// the request succeeded.
+		/// </summary>
+		private async Task<bool> CreateListFieldFromSchemaXmlAsync(ISPFieldInfo field, string targetPath)
+		{
+			XElement schema = XElement.Parse(field.SchemaXml);
+			using (HttpResponseMessage message = await RestApiHelper.CreateContentRequestAsync(
+				JsonConvert.SerializeObject(
+					new
+					{
+						parameters = new
+						{
+							__metadata = new
+							{
+								type = ata.lhn()
+							},
+							Options = 8,
+							SchemaXml = schema.ToString()
+						}
+					}
+				),
+				string.Format(ata.lkv(), targetPath, this._listid)
+			))
+			{
+				this._storageClient.TargetContext.CacheFormDigestIfAvailable(message);
+				return message.IsSuccessStatusCode;
+			}
+		}
    }
 }
